When a monster's texture is swapped, the replacement material can end up with no shader. This happens when the old material is a renderer's own copy, whose name Unity marks with " (Instance)", or when the ending of its name matches no role shader variant. The replacement should keep the right variant for such copies, and use the plain role shader when no variant matches.

The suffix that `GetSuffixByOriginMaterial` returns is everything from the last underscore of `mat.name` to the end, and `LoadMaterial_Normal` glues it onto "Role/Normal" and hands the result of `Shader.Find` straight to the `Material` constructor. That only works when the material carries its bare asset name and the ending happens to be a real variant. Unity appends " (Instance)" to the name of a material it copies for a single renderer, and `Shader.Find` returns null for a name it does not know, so neither assumption is safe. `MonsterActor` takes the suffix from a material, passes it on and assigns the result to `renderer.material`. A second swap on the same renderer is therefore probably where a marked name turns up, though I still have to check which material it reads.

Take "role_alpha (Instance)". At present the last underscore gives "_alpha (Instance)", the lookup asks for "Role/Normal_alpha (Instance)", and the constructor receives null. With the mark taken off first, the suffix is "_alpha" and the lookup asks for "Role/Normal_alpha", exactly as it does for the unmarked "role_alpha". I strip the mark in a loop, because a copy made from a copy can carry it more than once, and I compare ordinally since this is a fixed engine string and not text for a reader. Only a trailing mark goes; the same words in the middle of a name are left alone.

The other case is an ending that was never a variant. A material called "monster_12" gives "_12", which is a correct answer to what the suffix method promises, yet there is presumably no "Role/Normal_12". I don't want the suffix method to judge this, because it would need a list of known variants that has to follow the shaders around. `LoadMaterial_Normal` already performs the lookup that knows the answer, so that is where a null result falls back to "Role/Normal". The cost is that a variant genuinely missing from a build now shows as the plain shader, which is still better than a model with no usable material.

I leave the new material's name as "role" plus the suffix even after a fallback. Renaming it to plain "role" would lose what was asked for, and a later swap that reads "_12" again simply falls back again. When the plain shader itself cannot be found, the constructor still gets null as it does now; there is nothing sensible left to substitute. Names without an underscore still give an empty suffix, with or without the mark, and both signatures stay as they are for the caller.

A test should pin down that "role_alpha", "role_alpha (Instance)" and the doubly marked form all give "_alpha", and that "role (Instance)" gives an empty string. For the loader, "_alpha" should select its own variant where that shader exists, while "_12" should produce a material with the plain role shader, the given texture and the name "role_12".

@@ -11,6 +11,12 @@
         public const string MonsterModelDir = "Prefab/role/monster/";
         public const string PetModelDir = "Prefab/role/pet/";
         public const string NpcModelDir = "Prefab/role/npc/";
+
+        // The plain role shader; the names of its variants add a suffix to this.
+        private const string NormalShader = "Role/Normal";
+
+        // What Unity appends to the name of a material it copies for a single renderer.
+        private const string InstanceMark = " (Instance)";
 
         public class MonsterInitInfo : EntityInitInfo
         {
@@ -86,17 +92,30 @@
         }
 
         // The part of the material's name after its last '_' ("role_alpha" gives "_alpha"); empty
-        // when there is none.
+        // when there is none. The mark of a renderer's own copy does not count: "role_alpha (Instance)"
+        // gives "_alpha" too.
         public static string GetSuffixByOriginMaterial(Material mat)
         {
-            int split = mat.name.LastIndexOf('_');
-            return split >= 0 ? mat.name.Substring(split) : string.Empty;
+            string name = mat.name;
+            // A copy of a copy can carry the mark more than once.
+            while (name.EndsWith(InstanceMark, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - InstanceMark.Length);
+            }
+            int split = name.LastIndexOf('_');
+            return split >= 0 ? name.Substring(split) : string.Empty;
         }
 
-        // A material of the role shader (its variant by suffix) showing tex.
+        // A material of the role shader (its variant by suffix) showing tex. A suffix that names no
+        // variant gets the plain role shader.
         public static Material LoadMaterial_Normal(Texture tex, string suffix)
         {
-            Material mat = new Material(Shader.Find("Role/Normal" + suffix));
+            Shader shader = Shader.Find(NormalShader + suffix);
+            if (shader == null)
+            {
+                shader = Shader.Find(NormalShader);
+            }
+            Material mat = new Material(shader);
             mat.name = "role" + suffix;
             mat.mainTexture = tex;
             return mat;
